The note editor reads its bound test result item and UUT configuration only once, when the loaded command runs. If the host later binds another item, or supplies a missing value late, the cause list and the manage dialog still belong to the old pair, or stay empty. The manage dialog also works properly only once, because it reopens on a view model that is already disposed. After loading, the editor should follow both properties: drop the old list and selection at once, load for the new pair, never show a late result for an earlier pair, and open the dialog on a live view model every time.

The loaded handler takes a snapshot. It copies UUTConfiguration and TestResultItem into locals, returns if either is null, and otherwise builds a NotPassCauseOfTestItemViewModel and starts one background query. Both dependency properties are registered with a null change callback, so nothing in the control reacts when the host rebinds them afterwards. The comment on UUTConfiguration even states the rule that both must be set before the command runs.

Take a host that binds configuration C and item A, lets the control load, then binds item B. Under the present lines the view model is still the one built from C and A, and TestResultItemNotes still holds what was fetched for that pair. Choosing an entry appends its text to the item's Note, and by then the bound item is B, so a cause fetched for A can end up in B's note. With the new lines the change to B empties the list and the selection immediately, and a view model built from C and B fills the list.

The late-binding case has the same root. If TestResultItem is null when the command runs, the handler returns and the view model field stays null. Setting the item a moment later does nothing, and the manage command returns silently until the loaded command happens to run again. I want the handler to record that loading has been asked for, so the missing value triggers the load when it arrives. Before the command has run, changes must still do nothing, as now.

The manage command has a second lifetime problem. It disposes the view model after every dialog but leaves the disposed object in the field. The null check therefore passes on the next click and ShowDialog receives a disposed view model. What that does in practice depends on the view model's Dispose, which I would still have to check, but no caller should rely on it. Setting the field to null would only trade this for a dialog that opens once and never again, so a replacement has to be built.

The simplest fix would be to call the loaded handler from a property callback. That isn't enough. A host switching both properties raises two changes, and a direct call would build a view model from the new configuration and the old item in between. So the callback marks a reload as due and posts one dispatcher operation at Loaded priority, which handles both changes together. Clearing the list and selection is not postponed, because an entry of the old pair must not be selectable for the new item in the meantime.

Overlapping queries are the next concern. The present continuation assigns t.Result whenever it arrives, so a slow query for A could finish after the one for B and win. I tie each query to its own view model in a small nested class, NoteLoad, and let the continuation publish only if that load has not been released, still owes its list and no reload is due. The background lambda also uses the load's own view model instead of reading the field when it happens to run.

Disposal needs the same care. Today a reload simply overwrites the field and nothing disposes the previous view model. Disposing it on replacement is right, but not while a background query is still running on it. NoteLoad therefore disposes at once when its query has finished, and otherwise remembers the release and disposes when the query ends. That happens exactly once per view model.

For this to stay free of locks, all the state has to live on one thread. The present continuation names no scheduler, so it probably runs on a pool thread and raises PropertyChanged there. I pass TaskScheduler.FromCurrentSynchronizationContext, which brings the completion back to the UI thread where the callbacks and commands run. I prefer that to a Dispatcher.BeginInvoke inside the continuation, because an exception from t.Result then stays in the continuation task, as it does now, rather than surfacing as an unhandled dispatcher exception. The load is marked finished before t.Result is read, so a failed query does not block disposal.

A modal dialog keeps the dispatcher pumping, so bindings can change while it is open. Replacing the view model at that moment would dispose it under the dialog. A flag covers that period: ReloadNotes does nothing while managing, the due mark survives, and the command performs the reload once the dialog closes. If the dialog is accepted after such a switch, its causes are not copied, because they belong to the earlier pair.

After a normal dialog, the replacement view model goes through the same GetNotPassCauseOfCalibrationItems call as the first one, since the dialog may depend on what that call fills in. Its result should not overwrite the visible list, though. Accepting still shows the copy of NotPassCauses, and cancelling still keeps the current list. The exception is a dialog cancelled before the first query has delivered anything, or after it failed: then the list is still owed, and the new load carries that debt so the list does not stay empty.

For the second dialog in concrete terms, suppose the user opens it, cancels, and clicks manage again. Under the present lines both calls pass the same object, the second time after Dispose has run on it. Under the new lines the second call gets a view model built after the first dialog closed, from the pair bound at that moment. The price is one extra background query per dialog, which I accept because managing causes is a deliberate and infrequent action.

Setting either property to null after loading is also a change and should be treated as one. The list becomes null, as it is before the first load, the old view model is released, and StartLoad returns without creating another. The manage command then finds no current load and returns, so the existing rule that the dialog needs both values still holds. Running the loaded command again for an unchanged pair keeps the old list on screen until the new one arrives, as today.

The public surface stays as it is: the dependency properties, both commands and the two notifying properties keep their names and types. A host would notice that the list and selection become null when it rebinds either property after loading, and that TestResultItemNotes now changes on the UI thread. The comments describing the one-time load and the bind-before-load requirement become false, so they have to be reworded along with the code.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that changing both properties in one go produces one reload, that a delayed result for the first item never appears after a switch, and that an item supplied after loading fills the list. With a stub visualizer, two consecutive dialogs should receive different view models, a cancelled one should leave the list alone, and a rebind during the dialog should take effect only after it closes.

@@ -2,14 +2,17 @@
  * Note editor for a test result item, where the host binds a test result item and a UUT
  * configuration into dependency properties. When UserControlLoadedCommand runs, it builds a
  * not-pass-cause view model from both and fills TestResultItemNotes from a background task.
+ * From then on a change of either property drops the list and loads it again for the new pair.
  * Selecting an entry appends its text to the item's Note. The manage command shows that view model
- * in a dialog through the UI visualizer and reloads the list when the dialog returns true. The
- * control's own non-dependency properties notify through INotifyPropertyChanged.
+ * in a dialog through the UI visualizer, takes over the edited list when the dialog returns true
+ * and builds a fresh view model for the next dialog. The control's own non-dependency properties
+ * notify through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cal2.DomainModel.Calibration.TestItem.TestResultItem;
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.Windows.Mvvm;
@@ -54,11 +57,12 @@
         /// TestResultItemProperty
         /// </summary>
         public static readonly DependencyProperty TestResultItemProperty =
-            DependencyProperty.Register("TestResultItem", typeof(TestResultItemBase), typeof(UcTestResultItemNoteEditor), new PropertyMetadata(null, null));
-
-        /// <summary>
-        /// Together with TestResultItem, this must be set before UserControlLoadedCommand runs; if
-        /// either is null the loaded handler returns without creating the view model.
+            DependencyProperty.Register("TestResultItem", typeof(TestResultItemBase), typeof(UcTestResultItemNoteEditor), new PropertyMetadata(null, OnNoteSourceChanged));
+
+        /// <summary>
+        /// Feeds the view model together with TestResultItem. While either is null there is no view
+        /// model and no list; once UserControlLoadedCommand has run, setting the missing one or
+        /// changing either of them loads the list for the new pair.
         /// </summary>
         public UUTConfiguration UUTConfiguration
         {
@@ -70,7 +74,7 @@
         /// UUTConfigurationProperty
         /// </summary>
         public static readonly DependencyProperty UUTConfigurationProperty =
-            DependencyProperty.Register("UUTConfiguration", typeof(UUTConfiguration), typeof(UcTestResultItemNoteEditor), new PropertyMetadata(null, null));
+            DependencyProperty.Register("UUTConfiguration", typeof(UUTConfiguration), typeof(UcTestResultItemNoteEditor), new PropertyMetadata(null, OnNoteSourceChanged));
 
         /// <summary>
         /// Code-behind only passes this string through for the XAML; nothing here reads it.
@@ -110,8 +114,9 @@
 
         #region ObservableCollection<NotPassCauseOfCalibrationItem> _TestResultItemNotes
         /// <summary>
-        /// Replaced as a whole, by the loading task or after an accepted manage dialog, so bindings
-        /// update through the PropertyChanged raised by SetPropertyValue.
+        /// Replaced as a whole, by a finished load or after an accepted manage dialog, so bindings
+        /// update through the PropertyChanged raised by SetPropertyValue. Null before the first load
+        /// and from a change of the bound pair until the load for the new pair has finished.
         /// </summary>
         private ObservableCollection<NotPassCauseOfCalibrationItem> _TestResultItemNotes;
         public ObservableCollection<NotPassCauseOfCalibrationItem> TestResultItemNotes
@@ -124,7 +129,8 @@
         #region NotPassCauseOfCalibrationItem SelectedTestResultItemNote
         private NotPassCauseOfCalibrationItem _SelectedTestResultItemNote;
         /// <summary>
-        /// SelectedTestResultItemNote
+        /// SelectedTestResultItemNote; reset to null when the bound item or configuration changes
+        /// after loading, so the same cause can be chosen again for the next item.
         /// </summary>
         public NotPassCauseOfCalibrationItem SelectedTestResultItemNote
         {
@@ -155,9 +161,72 @@
 
         #region 字段
         /// <summary>
-        /// 不合格原因管理ViewModel
-        /// </summary>
-        private NotPassCauseOfTestItemViewModel _NotPassCauseOfTestItemViewModel = null;
+        /// 当前的不合格原因加载; null while either dependency property is missing.
+        /// </summary>
+        private NoteLoad _CurrentLoad = null;
+
+        /// <summary>
+        /// True once UserControlLoadedCommand has run; earlier property changes load nothing.
+        /// </summary>
+        private bool _IsLoadRequested = false;
+
+        /// <summary>
+        /// True from a change of the bound pair until the reload for the new pair has started.
+        /// </summary>
+        private bool _IsReloadDue = false;
+
+        /// <summary>
+        /// True while the manage dialog is open and its view model must not be replaced.
+        /// </summary>
+        private bool _IsManaging = false;
+
+        /// <summary>
+        /// One view model together with the state of the background query running on it. Used on the
+        /// UI thread only, apart from the query itself.
+        /// </summary>
+        private sealed class NoteLoad
+        {
+            private bool _IsLoading = true;
+
+            public NoteLoad(NotPassCauseOfTestItemViewModel viewModel, bool owesNotes)
+            {
+                ViewModel = viewModel;
+                OwesNotes = owesNotes;
+            }
+
+            public NotPassCauseOfTestItemViewModel ViewModel { get; private set; }
+
+            /// <summary>
+            /// True while TestResultItemNotes still waits for the result of this load.
+            /// </summary>
+            public bool OwesNotes { get; set; }
+
+            public bool IsReleased { get; private set; }
+
+            /// <summary>
+            /// Disposes the view model, or leaves that to Finish while the query still uses it.
+            /// </summary>
+            public void Release()
+            {
+                IsReleased = true;
+                if (!_IsLoading)
+                {
+                    ViewModel.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Called once, when the query has ended, successfully or not.
+            /// </summary>
+            public void Finish()
+            {
+                _IsLoading = false;
+                if (IsReleased)
+                {
+                    ViewModel.Dispose();
+                }
+            }
+        }
         #endregion
         #region 初始化UI
 
@@ -209,42 +278,138 @@
         /// </summary>
         private void UserControlLoaded()
         {
+            _IsLoadRequested = true;
+            ReloadNotes();
+        }
+
+        /// <summary>
+        /// 试验结果项或UUT配置改变
+        /// </summary>
+        private static void OnNoteSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (UcTestResultItemNoteEditor)d;
+            if (!editor._IsLoadRequested)
+            {
+                return;
+            }
+            // The old entries go at once, so none of them can be appended to the new item's Note.
+            editor.SelectedTestResultItemNote = null;
+            editor.TestResultItemNotes = null;
+            if (editor._IsReloadDue)
+            {
+                return;
+            }
+            // The reload itself is posted: a host that changes both properties in a row gets one
+            // load for the new pair and none for a mix of old and new.
+            editor._IsReloadDue = true;
+            editor.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(editor.ReloadDueNotes));
+        }
+
+        private void ReloadDueNotes()
+        {
+            if (_IsReloadDue)
+            {
+                ReloadNotes();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current load by one for the pair bound now. Does nothing while the manage
+        /// dialog is open; ManageNotPassCause catches up on a due reload afterwards.
+        /// </summary>
+        private void ReloadNotes()
+        {
+            if (_IsManaging)
+            {
+                return;
+            }
+            _IsReloadDue = false;
+            ReleaseCurrentLoad();
+            StartLoad(true);
+        }
+
+        private void ReleaseCurrentLoad()
+        {
+            if (_CurrentLoad != null)
+            {
+                _CurrentLoad.Release();
+                _CurrentLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a view model and queries it; the result reaches the list only if owesNotes is true.
+        /// </summary>
+        private void StartLoad(bool owesNotes)
+        {
             var uutConfiguration = this.UUTConfiguration;
             var testResultItem = this.TestResultItem;
             // Both dependency properties feed the view model's constructor, so loading is skipped
-            // and the view model field stays null when either is missing.
+            // and there is no current load when either is missing.
             if (uutConfiguration == null || testResultItem == null)
             {
                 return;
             }
-            this._NotPassCauseOfTestItemViewModel = new NotPassCauseOfTestItemViewModel(uutConfiguration, testResultItem);
-            // GetNotPassCauseOfCalibrationItems runs in a task started by Task.Factory.StartNew;
-            // the continuation assigns its result through the notifying setter.
-            System.Threading.Tasks.Task.Factory.StartNew(() => this._NotPassCauseOfTestItemViewModel.GetNotPassCauseOfCalibrationItems())
-                .ContinueWith(t => this.TestResultItemNotes = t.Result);
+            var load = new NoteLoad(new NotPassCauseOfTestItemViewModel(uutConfiguration, testResultItem), owesNotes);
+            _CurrentLoad = load;
+            // The query runs in a background task; the continuation returns to the UI thread, where
+            // a result that was overtaken by a newer pair is dropped.
+            System.Threading.Tasks.Task.Factory.StartNew(() => load.ViewModel.GetNotPassCauseOfCalibrationItems())
+                .ContinueWith(t =>
+                {
+                    load.Finish();
+                    if (load.IsReleased || _IsReloadDue || !load.OwesNotes)
+                    {
+                        return;
+                    }
+                    this.TestResultItemNotes = t.Result;
+                    load.OwesNotes = false;
+                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
         /// <summary>
         /// 管理不合格原因项命令
         /// </summary>
         private void ManageNotPassCause()
         {
-            // Null when the loaded handler returned early, so the dialog never opens without both
-            // dependency properties set.
-            if (_NotPassCauseOfTestItemViewModel == null)
+            // The dialog must belong to the pair bound now, not to one that is about to be replaced.
+            ReloadDueNotes();
+            // Null while either dependency property is missing, so the dialog never opens without
+            // both of them set.
+            if (_CurrentLoad == null || _IsManaging)
             {
                 return;
             }
             IUIVisualizer uiManager = ServiceLocator.Instance.Resolve<IUIVisualizer>();
-            // ShowDialog returns a nullable bool; only an explicit true copies the edited
-            // NotPassCauses into a fresh collection, while false or null keep the current list.
-            var result = uiManager.ShowDialog("Cal2UI_SoftwareBusiness_NotPassCauseOfTestItemView", _NotPassCauseOfTestItemViewModel);
-            if (result.HasValue && result.Value)
-            {
-                TestResultItemNotes = new ObservableCollection<NotPassCauseOfCalibrationItem>(_NotPassCauseOfTestItemViewModel.NotPassCauses);
-            }
-            // The view model is disposed after every dialog, whether or not the result was
-            // accepted.
-            this._NotPassCauseOfTestItemViewModel.Dispose();
+            var load = _CurrentLoad;
+            _IsManaging = true;
+            try
+            {
+                // ShowDialog returns a nullable bool; only an explicit true copies the edited
+                // NotPassCauses into a fresh collection, while false or null keep the current list.
+                // Causes of a pair that was replaced while the dialog was open are not copied.
+                var result = uiManager.ShowDialog("Cal2UI_SoftwareBusiness_NotPassCauseOfTestItemView", load.ViewModel);
+                if (result.HasValue && result.Value && !_IsReloadDue)
+                {
+                    TestResultItemNotes = new ObservableCollection<NotPassCauseOfCalibrationItem>(load.ViewModel.NotPassCauses);
+                    load.OwesNotes = false;
+                }
+            }
+            finally
+            {
+                // The view model is given up after every dialog, whether or not the result was
+                // accepted, and a fresh one is prepared for the next dialog. Its result goes to the
+                // list only if the old load never delivered one.
+                _IsManaging = false;
+                if (_IsReloadDue)
+                {
+                    ReloadNotes();
+                }
+                else
+                {
+                    ReleaseCurrentLoad();
+                    StartLoad(load.OwesNotes);
+                }
+            }
         }
 
     }
